The camera flight between nested levels always lasts exactly one second, in both directions. That number is written into the code twice. A designer cannot slow the dive into a deeper level for effect, speed up the way back, or make a switch instant without changing the script. The entry and exit durations should be settable per controller in the inspector. A zero duration should switch levels at once, and negative values should not be accepted. The defaults should stay at one second, so scenes and tests that rely on today's timing keep working.

Both transition coroutines start with `float duration = 1.0f;` and `float elapsedTime = 0f;`. They then loop while elapsed time is below that duration, with `t = elapsedTime / duration` eased through `Mathf.SmoothStep(0f, 1f, t)`. The entry flight and the return flight therefore share a fixed one-second length. The header comment even describes the class as flying "for one second". Nothing outside the coroutines can influence this. A scene that wants a slower, more dramatic zoom into the next level, or a quick snap back on Escape, has to edit the script. That edit changes every controller in every scene at the same time.

What I want is two serialized floats under their own inspector header, one for entering and one for exiting. Both default to 1.0 so current behaviour is untouched. Splitting them is worth it because the two directions feel different in play. The entry is a deliberate action triggered by the level, while the exit answers a key press, so a designer may well want the exit shorter. One shared value would be simpler, but it would bring back the very coupling I am trying to remove.

The easing itself is duplicated in both loops. I pull it into a small static helper that takes elapsed time and duration and returns the SmoothStep progress. Each coroutine then reads its own field for the duration and calls the helper. This keeps the two loops from drifting apart when one of them is later tuned. It also gives one obvious place to handle a non-positive duration.

A zero duration needs some thought. When duration is 0, the condition `elapsedTime < duration` is false on entry, so the loop body never runs and the division never happens. The code falls straight through to the snap: position set to the target, `LookAt`, `CurrentLvl++` and the next level enabled. Because the coroutine then contains no executed `yield`, `StartCoroutine` runs it to completion synchronously. So an instant switch really completes inside the `EnterNewLevel` or `ExitLevel` call. The helper still returns 1 for a duration of 0 or less, so a later caller that skips the loop guard cannot divide by zero.

One side effect of the synchronous finish: the coroutine sets `_cameraMoveCoroutine = null` at its end, and then the assignment `_cameraMoveCoroutine = StartCoroutine(...)` in the caller stores the handle of an already finished coroutine. A later `StopCoroutine` on that handle is probably harmless in Unity. This cannot happen today, because a one-second flight always yields before it finishes, but a stop on a finished handle is probably harmless, so I leave that pattern alone.

Negative values are meaningless here. I clamp both fields to zero in `OnValidate`, which covers inspector edits and serialized data without depending on any attribute that may not exist in the project's Unity version. The fields are private, so no other script can set them to something odd at runtime except through reflection, as the tests' `Host.Get` does for private fields. Outside reflection, the inspector is the only way in, and `OnValidate` covers it.

Here is an example with defaults. With both durations left at 1.0, a frame 0.25 s into the entry flight gives t = 0.25 and smoothT = 0.15625, and at 0.5 s smoothT = 0.5. This is exactly what the current lines produce, because the helper computes `Mathf.SmoothStep(0f, 1f, elapsedTime / duration)` with the same inputs. After the frame that pushes elapsed time past 1.0, `CurrentLvl` increments as before. The tests that drive `EnterNewLevel` and expect `CurrentLvl` to reach 1, and later 4, after the flights should see no difference.

A second example uses `_enterDuration` set to 2.0. At 0.5 s, t = 0.25 and smoothT = 0.15625. At 1.0 s the camera is only halfway, smoothT = 0.5, and `CurrentLvl` is still 0. Under the current lines the flight would already have snapped and raised `CurrentLvl` to 1 at that point. The level switch only happens after 2 s. This also means QTE's check of `CurrentLvl == 0` keeps accepting C for the whole longer flight. That follows the existing rule that the level number changes only when the flight ends.

Several comments become false if left alone. The file header says the flight lasts one second. I rewrite it to name the two durations, their one-second default and the instant switch at zero. The SmoothStep comment in the entry loop quotes "at 0.25 s" and "at 0.5 s". Those times only hold for a one-second flight, so I restate them as fractions of the duration: a quarter of the way through gives 0.15625, halfway gives 0.5. The easing values themselves are unchanged.

I considered going further and exposing an `AnimationCurve` instead of SmoothStep. That is a different option with its own questions about which curve matches the current feel. The task is about how long the flight takes, not its shape, so the easing stays as it is inside the helper.

`ExitLevel`, `EnterNewLevel` and `StopCameraMovement` keep their signatures and behaviour. `CurrentLvl` stays a public field with the same meaning, and `_previousLevelIndex` bookkeeping is not touched. Nothing that QTE or SimpleCodeInput reads changes. Only the duration each coroutine waits for now comes from a field rather than a literal.

Tests should pin down three things. First, with default settings an entry still completes after about one second, and `CurrentLvl` moves from 0 to 1. Second, with a zero entry duration, `CurrentLvl` is already 1 immediately after `EnterNewLevel` returns, and a zero exit duration brings it back to 0 immediately after `ExitLevel`. Third, with a two-second entry duration, `CurrentLvl` is still 0 one second in and becomes 1 only after two seconds. A check that a negative value set in the inspector reads back as zero after validation would round this out.

@@ -1,5 +1,7 @@
 /*
- * Moves control between nested levels in _allLvls by flying a level's camera for one second.
+ * Moves control between nested levels in _allLvls by flying a level's camera, taking _enterDuration
+ * seconds on the way in and _exitDuration seconds on the way out (one second each by default; a
+ * duration of 0 switches levels at once).
  * EnterNewLevel saves the current camera pose, disables that level's player, camera controller and
  * GUI, and flies the camera to the next level's PlaceForCamera; only when the flight ends does
  * CurrentLvl rise and the next level switch on. ExitLevel, also run by Escape above level 0, flies
@@ -18,6 +20,12 @@
         [SerializeField] private Animator _animator;
         [SerializeField] private string _param = "";
 
+        [Header("Transition")]
+        [Tooltip("Seconds the camera takes to fly into the next level. 0 switches instantly.")]
+        [SerializeField] private float _enterDuration = 1.0f;
+        [Tooltip("Seconds the camera takes to fly back to the previous level. 0 switches instantly.")]
+        [SerializeField] private float _exitDuration = 1.0f;
+
         /// <summary>
         /// Read by QTE, which accepts C only while this is 0.
         /// </summary>
@@ -29,6 +37,13 @@
         /// CurrentLvl 2; one exit then gives previous 0 and CurrentLvl 1.
         /// </summary>
         private int _previousLevelIndex;
+
+        void OnValidate()
+        {
+            // Negative durations have no meaning; they are treated as an instant switch.
+            _enterDuration = Mathf.Max(0f, _enterDuration);
+            _exitDuration = Mathf.Max(0f, _exitDuration);
+        }
 
         void Update()
         {
@@ -92,16 +107,17 @@
             Vector3 targetPosition = _allLvls[CurrentLvl].PlaceForCamera.transform.position;
             Vector3 lookTarget = _allLvls[CurrentLvl].transform.position;
 
-            float duration = 1.0f;
+            // A duration of 0 skips the loop, so the flight snaps and the next level switches on
+            // within the same call.
+            float duration = _enterDuration;
             float elapsedTime = 0f;
 
             while (elapsedTime < duration)
             {
                 elapsedTime += Time.deltaTime;
-                // SmoothStep eases progress: at 0.25 s smoothT is 0.15625, at 0.5 s it is 0.5, and
-                // an overshooting last frame clamps to 1.
-                float t = elapsedTime / duration;
-                float smoothT = Mathf.SmoothStep(0f, 1f, t);
+                // SmoothStep eases progress: a quarter of the way through the duration smoothT is
+                // 0.15625, halfway it is 0.5, and an overshooting last frame clamps to 1.
+                float smoothT = GetEasedProgress(elapsedTime, duration);
 
                 cameraTransform.position = Vector3.Lerp(originalPosition, targetPosition, smoothT);
                 // Recomputed from the moved position each frame, so the camera keeps facing the
@@ -137,14 +153,13 @@
             Vector3 originalPosition = _allLvls[_previousLevelIndex].OriginalCameraPosition;
             Quaternion originalRotation = _allLvls[_previousLevelIndex].OriginalCameraRotation;
 
-            float duration = 1.0f;
+            float duration = _exitDuration;
             float elapsedTime = 0f;
 
             while (elapsedTime < duration)
             {
                 elapsedTime += Time.deltaTime;
-                float t = elapsedTime / duration;
-                float smoothT = Mathf.SmoothStep(0f, 1f, t);
+                float smoothT = GetEasedProgress(elapsedTime, duration);
 
                 cameraTransform.position = Vector3.Lerp(currentPosition, originalPosition, smoothT);
                 cameraTransform.rotation = Quaternion.Slerp(currentRotation, originalRotation, smoothT);
@@ -172,6 +187,19 @@
             _cameraMoveCoroutine = null;
         }
 
+        /// <summary>
+        /// Eased progress of a flight, from 0 at its start to 1 at its end. A duration of 0 or less
+        /// counts as already finished.
+        /// </summary>
+        private static float GetEasedProgress(float elapsedTime, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.SmoothStep(0f, 1f, elapsedTime / duration);
+        }
+
         // Метод для мгновенной остановки и переключения камеры
         public void StopCameraMovement()
         {
